The encoding guess only knows the UTF-8 and UTF-16 byte-order marks. A UTF-32 little-endian file (FF FE 00 00) is reported as UTF-16 little-endian, and a UTF-32 big-endian file is not recognised at all. UTF-16 files saved without a mark are also missed. Latin text in that form is made only of 7-bit bytes, so "A\0B\0" is reported as ASCII and opens as text full of NULs.

The guess should report UTF-32 for both UTF-32 marks. It should also recognise mark-less UTF-16 in either byte order. Everything it recognises today must keep its current result.

GetEncoding reads the whole file and tests three byte-order marks in turn: EF BB BF, FF FE and FE FF. After that it asks IsAscii, then IsUtf8, then IsGbk, and falls back to UTF-8. The mark tests look at the first two or three bytes only. A UTF-32 little-endian file begins FF FE 00 00, and its first two bytes match the UTF-16 little-endian test, so it comes back as Encoding.Unicode. Every character then decodes as two UTF-16 units, the second of them U+0000. A UTF-32 big-endian file begins 00 00 FE FF. None of the mark tests match it, and IsAscii fails on the FE byte. IsUtf8 rejects it, and IsGbk rejects it too, because FF is not allowed as a trail byte after the FE lead byte. It therefore comes back as the UTF-8 fallback, which is plainly wrong.

The second gap is UTF-16 without a mark. IsAscii only checks that every byte is below 0x80, and a zero byte passes that test. English text saved as UTF-16 little-endian without a mark has zeros in every odd byte, so "A\0B\0" gives Encoding.ASCII. The editor and the line reader then show NULs between every pair of letters. The big-endian form "\0A\0B" fails the same way.

For the marks, I add two tests ahead of the existing FF FE test. FF FE 00 00 gives Encoding.UTF32. 00 00 FE FF gives Encoding.GetEncoding("utf-32BE"). The little-endian test has to come first, because FF FE is a prefix of it. That prefix overlap is real: a UTF-16 little-endian file with a mark whose first character is U+0000 also starts FF FE 00 00. Such a file is rare, but I also require the length to be a multiple of four. UTF-32 data always has that length, so the odd cases where a UTF-16 file happens to start with a NUL character stay with UTF-16 unless their length happens to fit. The big-endian mark has no such overlap with anything the method already recognises, so it needs only the four-byte prefix.

The doc comment says callers compare the result by reference and therefore get shared instances. Encoding.UTF32 is a static shared instance. There is no static property for big-endian UTF-32, but Encoding.GetEncoding caches what it returns, and it already serves the GBK result in exactly that way. Asking it for "utf-32BE" keeps the same contract. That name is built into the runtime, so it does not depend on any code-page provider being registered, unlike GBK.

Mark-less UTF-16 cannot be recognised from a prefix, so it needs a heuristic over the whole buffer. The code itself suggests one option: tighten IsAscii so that any zero byte disqualifies ASCII. That would only move these files on to IsUtf8, which accepts zero bytes too, so they would come back as UTF-8 with the same NULs. The fix has to positively identify UTF-16, and it has to run before the ASCII test. The comment over the ASCII test already explains the same ordering argument for UTF-8, and the new check follows it.

The signal I use is where the zero bytes fall. In UTF-16 little-endian, any character below U+0100 has a zero in the odd byte of its code unit and a non-zero even byte. Big-endian is the mirror image. I count zeros at even and at odd positions over all code units. The data counts as little-endian when at least 40% of the units have a zero odd byte and at most 10% have a zero even byte. Big-endian uses the opposite sides. I keep the arithmetic in integers, using zeros * 10 against units * 4 and units, so there is no rounding.

The bounds are chosen to keep false positives rare. A genuine 8-bit file with a stray NUL fails the 40% requirement. Binary data with zeros scattered over both parities fails the 10% limit. Text where characters such as U+4E00 put a zero in the low byte now and then still passes, as long as enough Latin characters are present. The limitation is UTF-16 text with almost no characters below U+0100, such as pure CJK text. It has too few zero bytes to be recognised this way and still falls through to the later checks, as it does today. I say so in the comment rather than pretend otherwise.

The zero-distribution test alone would also accept some binary formats, so a matching layout is confirmed by a structural check. It reads the code units in the chosen byte order. It rejects any unit equal to zero, because real text does not contain U+0000. It rejects a low surrogate that does not follow a high surrogate, and a high surrogate that is not followed by a low one, including one cut off at the end of the buffer. The end-of-buffer test is i + 3 >= data.Length, because the pair needs data[i + 3] to exist. This mirrors the way IsUtf8 rejects surrogate code points and incomplete sequences, so both Unicode validators are equally strict.

The detector also requires an even length and at least four bytes. An odd-length buffer cannot be a whole number of code units. A two-byte file like "A\0" is too thin to judge, and with the length floor it stays ASCII as it is today. The empty file also stays ASCII, so the remark in the ASCII comment that an empty file ends up there remains true.

Worked through, "A\0B\0" has four bytes and two units. Even zeros are 0 and odd zeros are 2. Then 2 * 10 = 20 is at least 2 * 4 = 8, and 0 * 10 = 0 is at most 2. The units 0x0041 and 0x0042 pass the structural check, so the result changes from Encoding.ASCII to Encoding.Unicode. "\0A\0B" gives Encoding.BigEndianUnicode instead of ASCII. "A\0\0\0" has even zeros 1 and odd zeros 2. The little-endian branch fails because 10 > 2, and the big-endian branch fails because 20 > 2, so it stays ASCII. A UTF-32 little-endian file holding "A", which is FF FE 00 00 41 00 00 00, changes from Encoding.Unicode to Encoding.UTF32. The big-endian form 00 00 FE FF 00 00 00 41 gives the shared utf-32BE instance.

Callers see two differences. Files with the UTF-32 marks now get a UTF-32 encoding, and mark-less UTF-16 text gets a UTF-16 encoding. The line reader passes the result straight to File.ReadAllLines, which handles both. The document and main-form code probably compare the result against a fixed set of instances. Whether they treat Encoding.UTF32 and the big-endian instance sensibly, for example when saving, still has to be checked. Everything else stays as it is: UTF-8 and UTF-16 marks, pure 7-bit files without the zero pattern, valid UTF-8, GBK and the fallback.

The header comment and the doc comment of GetEncoding both list the detection order and the possible results, and both would become false. I rewrite them to mention the UTF-32 marks and the mark-less UTF-16 step.

Tests should pin down the following. Both UTF-32 marks give the new results, and FF FE 00 00 with a length that is not a multiple of four still gives Encoding.Unicode. "A\0B\0" and "\0A\0B" give the two UTF-16 instances. A two-byte "A\0", an odd-length buffer and the "A\0\0\0" case keep their present ASCII result. A layout that looks like UTF-16 but contains an unpaired surrogate is not taken as UTF-16. The existing tests for ASCII, UTF-8 and GBK should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Guesses a text file's encoding from its raw bytes in a fixed order. A byte-order mark is checked
- * first, then pure 7-bit data, then strict UTF-8 validation, then the byte layout of GBK. If none
- * of these match, the result falls back to UTF-8.
+ * first (the UTF-32 marks before the UTF-16 ones, since FF FE also begins the UTF-32 little-endian
+ * mark), then the zero-byte layout of UTF-16 without a mark, then pure 7-bit data, then strict
+ * UTF-8 validation, then the byte layout of GBK. If none of these match, the result falls back to
+ * UTF-8.
  */
 using System;
 using System.IO;
@@ -16,14 +18,24 @@
     {
         /// <summary>
         /// 返回文件的编码。调用者按引用比较结果,因此返回的是共享实例:
-        /// 带BOM - Encoding.UTF8/Unicode/BigEndianUnicode;只有7位字符 - Encoding.ASCII;
+        /// 带BOM - Encoding.UTF32/Encoding.GetEncoding("utf-32BE")/UTF8/Unicode/BigEndianUnicode;
+        /// 无BOM的UTF-16 - Encoding.Unicode/BigEndianUnicode;只有7位字符 - Encoding.ASCII;
         /// 合法UTF-8 - Encoding.UTF8;合法GBK - Encoding.GetEncoding("GBK");其它 - Encoding.UTF8。
         /// </summary>
         public static Encoding GetEncoding(string path)
         {
             byte[] data = File.ReadAllBytes(path);
 
-            //BOM
+            //BOM. UTF-32 LE (FF FE 00 00) must be tested before UTF-16 LE (FF FE); a length that is
+            // not a multiple of four cannot be UTF-32 and stays with UTF-16.
+            if (data.Length >= 4 && data.Length % 4 == 0 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00)
+            {
+                return Encoding.UTF32;
+            }
+            if (data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0xFE && data[3] == 0xFF)
+            {
+                return Encoding.GetEncoding("utf-32BE");
+            }
             if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
             {
                 return Encoding.UTF8;
@@ -37,6 +49,13 @@
                 return Encoding.BigEndianUnicode;
             }
 
+            // UTF-16 without a BOM is tested before ASCII: text such as "A\0B\0" consists only of
+            // 7-bit bytes and would otherwise be taken as ASCII with embedded NULs.
+            Encoding utf16 = DetectUtf16WithoutBom(data);
+            if (utf16 != null)
+            {
+                return utf16;
+            }
             // ASCII is tested before UTF-8 because pure 7-bit data is valid UTF-8 too; an empty
             // file also ends up here as ASCII.
             if (IsAscii(data))
@@ -65,6 +84,45 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 无BOM的UTF-16: 零字节集中在代码单元的高位字节一侧
+        /// </summary>
+        private static Encoding DetectUtf16WithoutBom(byte[] data)
+        {
+            // A code unit needs two bytes, and a very short file gives too few units to judge by.
+            if (data.Length < 4 || data.Length % 2 != 0)
+            {
+                return null;
+            }
+            int units = data.Length / 2;
+            int evenZeros = 0;
+            int oddZeros = 0;
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                if (data[i] == 0)
+                {
+                    evenZeros++;
+                }
+                if (data[i + 1] == 0)
+                {
+                    oddZeros++;
+                }
+            }
+            // Characters below U+0100 put a zero in the high byte of their unit: the odd byte in
+            // LE, the even byte in BE. At least 40% of the units must have the zero on one side and
+            // at most 10% on the other. UTF-16 text with few such characters, e.g. pure CJK text,
+            // is not recognised here and falls through to the later checks.
+            if (oddZeros * 10 >= units * 4 && evenZeros * 10 <= units)
+            {
+                return IsUtf16(data, false) ? Encoding.Unicode : null;
+            }
+            if (evenZeros * 10 >= units * 4 && oddZeros * 10 <= units)
+            {
+                return IsUtf16(data, true) ? Encoding.BigEndianUnicode : null;
+            }
+            return null;
         }
 
         /// <summary>
@@ -144,5 +202,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 合法的UTF-16序列: 代理项必须成对出现,且不含值为0的代码单元
+        /// </summary>
+        private static bool IsUtf16(byte[] data, bool bigEndian)
+        {
+            int i = 0;
+            while (i + 1 < data.Length)
+            {
+                int unit = bigEndian ? (data[i] << 8) | data[i + 1] : data[i] | (data[i + 1] << 8);
+                // A U+0000 unit marks binary data rather than text.
+                if (unit == 0)
+                {
+                    return false;
+                }
+                // A low surrogate without a preceding high surrogate.
+                if (unit >= 0xDC00 && unit <= 0xDFFF)
+                {
+                    return false;
+                }
+                if (unit >= 0xD800 && unit <= 0xDBFF)
+                {
+                    //序列不完整
+                    if (i + 3 >= data.Length)
+                    {
+                        return false;
+                    }
+                    int next = bigEndian ? (data[i + 2] << 8) | data[i + 3] : data[i + 2] | (data[i + 3] << 8);
+                    if (next < 0xDC00 || next > 0xDFFF)
+                    {
+                        return false;
+                    }
+                    i += 4;
+                    continue;
+                }
+                i += 2;
+            }
+            return true;
+        }
     }
 }
